Bot opponents always bring three creatures, so a player whose team has only one or two starts every bot match outnumbered. The bot's team should be as large as the player's, never fewer than one creature and never more than today's three, so these matches are fair.

The bot's creatures come from a loop with a fixed bound of three, and its comment says outright that the bot always receives three. Each creature's level is already drawn around averageLevel, from five below to five above and then clamped to 1..99, so strength per creature follows a computed average. The number of creatures follows nothing. For a small team that undoes the level scaling: one creature faces three opponents of roughly its own level.

The local user's creatures are in mainUser.creatures, the list that probably also feeds averageLevel, so its count is the natural input for the size. I considered keeping three creatures and lowering their levels for short teams, but that needs an invented balance formula, and three opponents would still probably get three actions per round against one. Matching the count is simpler to explain and leaves the level and evolution rules inside the loop as they are. I put the rule in a small helper beside CreateGameData, with the upper limit as a named constant, so the loop no longer hides the number.

The limits matter at both ends. A team of four or more still meets three creatures, so larger teams see no change. An empty local team would otherwise produce a bot with nothing to fight with, and win detection probably does not expect an empty side, so the lower limit is one. With one local creature the present loop builds three opponents and the new one builds one. With two it goes from three to two, and with three it stays at three. With none it goes from three to one.

CreateGameData walks each user's creatures by their own count, so it should accept a shorter bot list without changes. Experience after a win probably depends on the defeated creatures, so small teams may earn less per bot match; that still has to be checked against the balance. A test should pin down the sizes for local teams of zero, one, two, three and four creatures, and confirm that levels still stay within 1..99.

@@ -258,8 +258,10 @@
                     enemyUser.creatures = new List<CreatureMetadata>();
                 }
 
-                // The bot always receives three creatures.
-                for (int i = 0; i < 3; i++)
+                // The bot brings as many creatures as the local team, within the limits of
+                // GetBotTeamSize.
+                int botTeamSize = GetBotTeamSize(mainUser.creatures.Count);
+                for (int i = 0; i < botTeamSize; i++)
                 {
                     // Int Random.Range excludes the max, so the level lies in average-5..average+5
                     // and is then clamped to 1..99. An average of 3 gives 1..8 after clamping.
@@ -288,6 +290,20 @@
 
                 userMetadatas.Add(enemyUser);
             }
+        }
+
+        /// <summary>
+        /// Largest number of creatures a generated bot opponent can bring.
+        /// </summary>
+        const int MaxBotTeamSize = 3;
+
+        /// <summary>
+        /// Number of creatures for a bot opponent: the size of the local team, but at least one,
+        /// so the bot can always fight, and at most MaxBotTeamSize.
+        /// </summary>
+        int GetBotTeamSize(int localTeamSize)
+        {
+            return Mathf.Clamp(localTeamSize, 1, MaxBotTeamSize);
         }
 
         /// <summary>
